The key length in the array XOR code is spelled out far too many times: in the constructor's length check, in its error message, and again as sixteen nearly identical statements, followed by a separate loop for leftover bytes. One mistyped index there would silently corrupt data, and the repetition hides a very simple rule. Please reduce this to one plain statement of the rule, with the key length given once. Output must stay byte for byte the same for every array length, and wrong-sized keys must still be rejected with the same message. Somewhat slower processing of large arrays is acceptable.

The job of EncryptInplace is small: each byte of the array is XORed with the key byte at the same position, and the key starts over when it runs out. The present code says this in two different ways. Whole blocks go through a while loop whose body is sixteen XOR statements, one for each offset from 0 to 15, plus the advance of pointer, and whatever remains goes through a for loop bounded by subBlock. Three locals, blocks, subBlock and pointer, exist only to hand over from the first form to the second.

The cost is in reading and in safety under change. Each of the sixteen statements except the first carries the same offset three times: in the target, in the source and in the key subscript. A slip in any of them still compiles and can give wrong bytes at one or two positions of each full block. The constructor is tied to this shape as well. Its comment justifies the length check by the literal subscripts, and the number 16 appears again in the condition and in the exception text.

I want one loop over the whole array that picks the key byte with index % keyBytes.Length. That covers full blocks and the tail with a single expression, so the three bookkeeping locals have no reason to exist. The compound ^= on a byte element narrows the result implicitly, so the explicit casts go too. In CryptoKey I give the length a private constant that feeds both the check and the message, which leaves one place where the number is written in code.

The smaller step would be to keep the block loop and put an inner loop in place of the sixteen statements. That removes the typing but keeps the split between blocks and tail, which is the part a reader has to reconstruct. Masking with 15 instead of taking the remainder would avoid a division, but it hides the key length in another literal and only works for powers of two. The price of my choice is a remainder per byte and no unrolling, so large arrays probably take longer. For a save-data copy of the kind GameDataStorage passes in, I consider that a fair trade, though I have not measured it.

Take the key the storage tests build, whose bytes are 7, 14, 21 and so on up to 112, and a 20-byte array filled with 100. Today blocks is 1 and subBlock is 4. Byte 15 is handled by the last unrolled statement and becomes 100 ^ 112, which is 20. Byte 17 falls to the tail loop with pointer at 16 and index at 1, so it uses key byte 1 and becomes 100 ^ 14, which is 106. In the single loop, 15 % 16 is 15 and 17 % 16 is 1, so the same key bytes are chosen and the results are again 20 and 106.

The edges hold as well. For an empty array both present loops are skipped, and the new loop never enters its body. A 5-byte array has no full block today and uses key bytes 0 to 4 from the tail, which is also what the remainder gives. Bytes are still visited in ascending order, so nothing depends on a different sequence of writes. A null array still fails on reading its Length.

The length check has to stay even though the new loop would work with other lengths. Accepting them would widen what the constructor allows, which nobody asks for, and its exception is behaviour callers can see. Only the reason in the comment changes, because there are no longer any fixed subscripts to protect. The message composed from the constant reads exactly as before. The signature, including the optional key that GameDataStorage passes as null, is untouched.

A test should compare against expected bytes and not only do a round trip, since applying a wrongly indexed XOR twice also restores the input. Lengths 0, 1, 15, 16, 17, 20 and 32 with a key of sixteen distinct bytes would cover the wrap and both sides of the block boundary. Separately, keys of 15 and 17 bytes should throw ArgumentException with the current text, and a 16-byte key should be accepted.

@@ -13,6 +13,8 @@
     {
         public class CryptoKey
         {
+            private const int KeyLength = 16;
+
             public byte[] Bytes { 
                 get; 
                 private set; 
@@ -20,11 +22,11 @@
 
             public CryptoKey(byte[] bytes)
             {
-                // The unrolled loop in EncryptInplace indexes keyBytes[0..15] directly, so every
-                // key must be exactly 16 bytes.
-                if(bytes.Length != 16)
+                // Keys have one fixed length; EncryptInplace repeats them along the data, whatever
+                // its size.
+                if(bytes.Length != KeyLength)
                 {
-                    throw new ArgumentException("Crypto key's bytes array length must be exactly 16");
+                    throw new ArgumentException("Crypto key's bytes array length must be exactly " + KeyLength);
                 }
 
                 Bytes = bytes;
@@ -49,38 +51,11 @@
         public static void EncryptInplace(this byte[] bytes, CryptoKey key = null)
         {
             var keyBytes = key != null ? key.Bytes : DefaultKey.Bytes;
-            // With a 20-byte array, blocks is 1 and subBlock is 4, so bytes 0 to 15 use the whole
-            // key and bytes 16 to 19 use key bytes 0 to 3; an empty array is left unchanged.
-            int blocks = bytes.Length / keyBytes.Length;
-            int subBlock = bytes.Length % keyBytes.Length;
-            int pointer = 0;
-
-            while(blocks-- > 0)
+            // The key starts over whenever it runs out: in a 20-byte array, bytes 0 to 15 use the
+            // whole key and bytes 16 to 19 use key bytes 0 to 3.
+            for(int index = 0; index < bytes.Length; index++)
             {
-                bytes[pointer]      = (byte)(bytes[pointer]      ^ keyBytes[0]);
-                bytes[pointer + 1]  = (byte)(bytes[pointer + 1]  ^ keyBytes[1]);
-                bytes[pointer + 2]  = (byte)(bytes[pointer + 2]  ^ keyBytes[2]);
-                bytes[pointer + 3]  = (byte)(bytes[pointer + 3]  ^ keyBytes[3]);
-                bytes[pointer + 4]  = (byte)(bytes[pointer + 4]  ^ keyBytes[4]);
-                bytes[pointer + 5]  = (byte)(bytes[pointer + 5]  ^ keyBytes[5]);
-                bytes[pointer + 6]  = (byte)(bytes[pointer + 6]  ^ keyBytes[6]);
-                bytes[pointer + 7]  = (byte)(bytes[pointer + 7]  ^ keyBytes[7]);
-                bytes[pointer + 8]  = (byte)(bytes[pointer + 8]  ^ keyBytes[8]);
-                bytes[pointer + 9]  = (byte)(bytes[pointer + 9]  ^ keyBytes[9]);
-                bytes[pointer + 10] = (byte)(bytes[pointer + 10] ^ keyBytes[10]);
-                bytes[pointer + 11] = (byte)(bytes[pointer + 11] ^ keyBytes[11]);
-                bytes[pointer + 12] = (byte)(bytes[pointer + 12] ^ keyBytes[12]);
-                bytes[pointer + 13] = (byte)(bytes[pointer + 13] ^ keyBytes[13]);
-                bytes[pointer + 14] = (byte)(bytes[pointer + 14] ^ keyBytes[14]);
-                bytes[pointer + 15] = (byte)(bytes[pointer + 15] ^ keyBytes[15]);
-                // pointer advances by a whole key, so the tail loop starts right after the last
-                // full block.
-                pointer += keyBytes.Length;
-            }
-
-            for(int index = 0; index < subBlock; index++)
-            {
-                bytes[pointer + index] = (byte)(bytes[pointer + index]  ^ keyBytes[index]);
+                bytes[index] ^= keyBytes[index % keyBytes.Length];
             }
         }
 
